The state machine's Update runs every frame, yet each call allocates a small object just to walk the active state's transitions, even when nothing switches. With many machines running, that is steady garbage for the collector. Each switch also searches the state dictionary for a target that was already known when the transition was added. Make a quiet Update allocation-free on the machine's side and let ordinary switches skip that search. Behaviour must stay the same: transition order, interrupt rules, and what happens when a target state has been removed or registered again.

Update is the hot path here. On each call it lets the active state update itself, then walks that state's transitions looking for one that has InterruptPreviousState set and whose requirements hold. In most frames no such transition exists, so the cost that matters is that of a pass which finds nothing. A pass like that should leave no garbage behind, and today it does.

The cause is the declared type of Transitions in StateVO, which is IList<TransitionVO>. A foreach over an interface goes through IEnumerable<TransitionVO>.GetEnumerator, so the struct enumerator of the list behind it, most likely a plain List, comes back boxed on the heap. That happens once per Update for the active state of every running machine, and again in OnStateFinished. The object is tiny, but in a game it adds up to regular collections that show as hitches.

If the field is declared as List<TransitionVO> instead, the same foreach binds to the struct enumerator directly and nothing is boxed. StateVO is a private nested class, so no caller can observe the type of its field. This is the smallest remedy for the per-frame part, and it covers both loops at once.

I consider walking the list by index, but I prefer to keep foreach. The List enumerator checks its version on each step, so a requirement check that alters the same state's transitions during the pass raises InvalidOperationException today, and it still does with the struct enumerator. An index loop would silently carry on with a shifted list, which is a change in behaviour that nobody is asking for.

A more tempting idea is to keep a second list holding only the interrupting transitions, so that Update never touches the others. I reject it because InterruptPreviousState is a property that callers set on the transition object, for instance in an initializer on ConditionalStateTransition, and it can probably be set again later. Update reads it afresh on each pass, and sorting transitions once at registration would freeze its value. So the flag is still read every time, and before AreRequirementsFullfilled, just as now.

The second cost sits on the switch itself. SwitchState takes an IState and does activeState = states[targetState], which hashes and compares a key to reach a StateVO. AddStateTransition already has that record in hand as targetStateVo when it builds the TransitionVO, yet passes only targetState along. Giving the TransitionVO a direct link to the record lets an ordinary switch follow a reference instead.

The link must not change what happens when a state is removed. The present lookup throws KeyNotFoundException for a target that is no longer registered, and for one that was removed and added again it finds the new record. A link kept blindly would enter a detached state in the first case and use an outdated transition list in the second. So StateVO remembers that it has been disposed, and a link to a disposed record is never followed. The switch then falls back to states[targetState], which throws or finds the new record as before, and a record found that way is stored for next time.

The other risk is the shared switch object. TransitToState receives stateSwitch, whose TargetState has a setter, so a custom transition could conceivably point it elsewhere before switching. For that reason SwitchState still takes the requested state as its argument, and the link counts only if that state is the very object the transition was registered with. Any other target goes through the dictionary and is not stored, so one redirected switch cannot corrupt the link for later ones.

SwitchState also has to know which transition is in progress. I keep that in a pendingTransition field, assigned in the same helper that fills in SourceState and TargetState. A finish event raised while a state is exiting or entering can start a nested transition that overwrites the shared source and target. Since all three values are assigned together, the pending transition always matches the target the switch is carrying, and nested switches resolve exactly as they do at present.

That helper, FireTransition, replaces the assignments that Update and OnStateFinished each repeat. With three values that must agree, leaving two copies would invite one of them to drift. It reads activeState.State at the moment of the call, so OnStateFinished keeps its documented behaviour: if two transitions are ready, the second one has the first one's target as its source. Update still compares activeState with currentState afterwards and stops at the first real switch.

Take an idle state with one interrupting transition to alarm whose condition is false. Under the present code, an Update creates one boxed enumerator, reads the flag as true, gets false from the requirements and leaves idle active; sixty such Updates create sixty enumerators. Under the new code the same call makes the same two checks with the same results and leaves idle active, but the enumerator lives on the stack, so sixty Updates create none. Whatever UpdateState or the condition itself allocates is their own affair.

Now let the condition become true. At present the switch looks alarm up in states and makes its record active; with the link, the record comes straight from the transition and is the same object, so the loop breaks as before. If alarm was removed and registered again in between, the old record is marked disposed, the lookup returns the new one, and the link is refreshed. If alarm was only removed, the lookup throws KeyNotFoundException from the same point in the switch. A transition from a state to itself still yields the identical record, so it still does not count as a change.

A stale link does keep a removed state's old record reachable until the next switch through that transition or until the transition goes away. The transition already holds the IState itself, so the extra is only a small record and its list of transitions. I accept that rather than have removal scan every state's transitions to clear links, which would be more code for very little memory.

The existing tests already cover a finish that moves to the second state, an interrupt from idle to alarm, and the rules for removing an active state. What I would pin down in addition is a target removed and re-added before the transition fires, where the transitions of the new registration must be the ones that count, and a target removed for good, where the switch must throw KeyNotFoundException. An allocation check around a quiet Update, with a state and condition that allocate nothing themselves, would guard the main gain, and toggling InterruptPreviousState after registration would guard against someone caching the flag later.

@@ -46,6 +46,11 @@
         /// just before each TransitToState call.
         /// </summary>
         private readonly StateSwitch stateSwitch;
+        /// <summary>
+        /// The transition that stateSwitch was last filled in for. It is assigned together with
+        /// the source and target, so SwitchState can use its link to the target's StateVO.
+        /// </summary>
+        private TransitionVO pendingTransition;
         
         #endregion
 
@@ -100,20 +105,24 @@
                 // A transition whose TransitToState does not actually switch leaves activeState
                 // equal to currentState, so the loop goes on to the next transition.
                 var currentState = activeState;
+                // Transitions is declared as a List, so this foreach uses the struct enumerator
+                // and a pass that switches nothing allocates nothing.
                 foreach (var transition in currentState.Transitions)
                 {
                     // Transitions without InterruptPreviousState are skipped here and are only
-                    // tried when the state finishes.
-                    if (transition.Transition.InterruptPreviousState && transition.Transition.AreRequirementsFullfilled())
+                    // tried when the state finishes. The flag is read on every pass, because it
+                    // may be changed after the transition was added.
+                    var stateTransition = transition.Transition;
+                    if (!stateTransition.InterruptPreviousState || !stateTransition.AreRequirementsFullfilled())
                     {
-                        stateSwitch.SourceState = activeState.State;
-                        stateSwitch.TargetState = transition.TargetState;
-                        // The first matching transition that switches the state ends the pass.
-                        transition.Transition.TransitToState(stateSwitch);
-                        if (activeState != currentState)
-                        {
-                            break;
-                        }
+                        continue;
+                    }
+
+                    // The first matching transition that switches the state ends the pass.
+                    FireTransition(transition);
+                    if (activeState != currentState)
+                    {
+                        break;
                     }
                 }
             }
@@ -188,7 +197,8 @@
             // The same transition object may be added for several source states. Each call appends
             // a new TransitionVO, and transitions are tried in the order they were added.
             transition.StateMachine = this;
-            var targetTransition = new TransitionVO(transition, targetState);
+            // The target's StateVO is linked right away, so that switching needs no lookup.
+            var targetTransition = new TransitionVO(transition, targetState, targetStateVo);
             sourceStateVo.Transitions.Add(targetTransition);
         }
 
@@ -218,11 +228,38 @@
 
         #region Private Methods
 
+        /// <summary>
+        /// Fills in the shared StateSwitch for the transition and hands it over. The source,
+        /// the target and pendingTransition always have to be assigned together.
+        /// </summary>
+        private void FireTransition(TransitionVO transition)
+        {
+            stateSwitch.SourceState = activeState.State;
+            stateSwitch.TargetState = transition.TargetState;
+            pendingTransition = transition;
+            transition.Transition.TransitToState(stateSwitch);
+        }
+
         private void SwitchState(IState targetState)
+        {
+            // Usually the pending transition is still linked to the target's StateVO. Otherwise
+            // the target was removed, registered anew or replaced on the StateSwitch.
+            activeState = pendingTransition.IsLinkedTo(targetState)
+                ? pendingTransition.Target
+                : ResolveTarget(targetState);
+        }
+
+        private StateVO ResolveTarget(IState targetState)
         {
             // The target must still be registered, because the dictionary indexer throws
             // KeyNotFoundException otherwise.
-            activeState = states[targetState];
+            var target = states[targetState];
+            // Only the transition's own target is linked again; a replaced target is used once.
+            if (ReferenceEquals(pendingTransition.TargetState, targetState))
+            {
+                pendingTransition.Target = target;
+            }
+            return target;
         }
 
         private void OnStateFinished(StateVO stateVo)
@@ -236,9 +273,7 @@
             {
                 if (transition.Transition.AreRequirementsFullfilled())
                 {
-                    stateSwitch.SourceState = activeState.State;
-                    stateSwitch.TargetState = transition.TargetState;
-                    transition.Transition.TransitToState(stateSwitch);
+                    FireTransition(transition);
                 }
             }
         }
@@ -250,7 +285,16 @@
         private class StateVO : IDisposable
         {
             public readonly IState State;
-            public readonly IList<TransitionVO> Transitions;
+            /// <summary>
+            /// Declared as List and not as IList: a foreach over the interface would box the
+            /// enumerator, which means one allocation per Update.
+            /// </summary>
+            public readonly List<TransitionVO> Transitions;
+            /// <summary>
+            /// True once the state was removed from the state machine. Transitions may still link
+            /// to this object then, but must not switch to it any more.
+            /// </summary>
+            public bool IsDisposed { get; private set; }
             /// <summary>
             /// Set by AddState after construction; Dispose only unsubscribes when it is non-null.
             /// </summary>
@@ -264,6 +308,7 @@
 
             public void Dispose()
             {
+                IsDisposed = true;
                 State.StateMachine = null;
                 if (Delegate != null)
                 {
@@ -281,10 +326,25 @@
             public readonly IStateTransition Transition;
             public readonly IState TargetState;
             
-            public TransitionVO(IStateTransition transition, IState targetState)
+            /// <summary>
+            /// The StateVO of TargetState. It goes stale when the target is removed and is
+            /// replaced on the next switch if the target has been registered again.
+            /// </summary>
+            public StateVO Target { get; set; }
+
+            public TransitionVO(IStateTransition transition, IState targetState, StateVO target)
             {
                 Transition = transition;
                 TargetState = targetState;
+                Target = target;
+            }
+
+            /// <summary>
+            /// Tells whether Target can be used for the given state without a lookup.
+            /// </summary>
+            public bool IsLinkedTo(IState state)
+            {
+                return !Target.IsDisposed && ReferenceEquals(TargetState, state);
             }
         }
 
